Going back to the main menu while the folder list is still loading does not end the visit cleanly. The interrupted load carries on: it still fetches the root folders and unlocks the controls of a screen the user has left. Pressing back again while the first press is waiting repeats the whole exit and saves the main menu's fixed size over the user's own window size. Leaving should happen once, wait for the initial load to stop, and keep the saved size. F5 should do nothing while leaving. A cancelled load without leaving should behave as it does today.

The load handler and the back handler are both async void methods on the same instance, and neither knows about the other. The load sets InAcquisition to true, awaits CreateManualBackupFolder, then awaits GetRootFolderItemListActionAsync, and finally re-enables the controls. The back handler saves the window settings, resizes the window, calls folderModel.Cancel() and polls before it goes on. Each of them yields to the UI thread, so they can interleave.

The first fault is in how cancellation is absorbed. Both awaits in the load catch OperationCanceledException and carry on with the finishing steps. That is sensible when something is cancelled while the user stays on the screen, because the input still has to be unlocked. It is wrong when the cancellation comes from leaving: the cancelled backup step is followed by a fresh call to GetRootFolderItemListActionAsync, made after Cancel has already done its work.

The second fault is the condition the back handler waits on. It looks only at IsSearchProcessing and IsTreeListLoading. Nothing there says that the initial load as a whole is over. If both flags are false when the loop is reached, the loop body never runs and the exit proceeds at once, while the load's continuation is still queued. Whether the backup step raises either flag has to be checked in the model, but the wait should not depend on it.

Take a user who presses back during the backup step, with both polled flags false. Under the present lines the exit finishes, then the load resumes, absorbs the cancellation, starts the root fetch and sets IsEnableControl and the folder tree, list and operation groups to true for a screen already left. Under the new lines isLoadingFolders is true, so the exit polls; the load resumes, sees isLeaving, skips the root fetch, clears its three acquisition flags and returns. The exit then continues on a model nobody else is filling.

The third fault is re-entry. The back handler saves first, precisely so that the user's size is stored before the fixed 1024x768 replaces it. That only holds for one run. While the first press is inside Task.Delay(100), a second press starts the method from the top, and by then the window already has the main menu's size.

With a window of 1600x900, the first press stores 1600x900 and shrinks the window. A second press during the wait stores 1024x768, so the next visit opens at the wrong size. With the guard in place the second press returns before _SaveWindowSetting, and 1600x900 stays stored. The wait now covers the initial load as well, which can make it longer, so the guard matters more than before and belongs in the same piece of work.

I use two booleans because they answer two different questions. isLeaving says that an exit is under way and is read by the load, the back handler and F5. isLoadingFolders says that the initial fetches are still running and is read only by the polling loop. One flag for both would make the loop wait on itself or make the load abandon itself. Plain fields are enough, since these handlers probably all run and resume on the UI thread.

I considered returning from the load whenever OperationCanceledException is caught. That would be shorter, but the existing comments say that a cancellation should proceed to the finishing steps, and a cancellation with the user still on the screen would then leave the input locked. Testing isLeaving keeps that path as it is and also covers the case where the backup step completes normally just after the user presses back, with no exception at all.

Simply adding another model flag to the loop is not enough either. Waiting alone would let the cancelled load run a whole root fetch before the exit could finish. The load has to stop early and the exit has to wait; each half without the other leaves a hole.

The two fetches move into LoadInitialFoldersAsync so that an early return between them is simple, and the caller surrounds the call with try and finally. If a fetch fails with something other than a cancellation, the exception still propagates, but isLoadingFolders goes back to false, so a later press of back does not poll forever. After the finally block there is no further await before the isLeaving test, so the exit cannot slip in between.

The position of the save needs care. _SaveWindowSetting can throw, and in that case the user has not left. I therefore set isLeaving only after the save succeeds. If it were set earlier, a load finishing while a save error is being reported would take the leaving branch and keep the controls disabled on a screen that is still open. Everything after the save sits in LeaveScreenAsync, under a finally that clears isLeaving, so the reused instance is ready for its next visit and a failed exit can be retried.

F5 belongs to the same problem. It publishes OnClickFolderListHeaderReloadButtonEvent without any condition, so pressing it during the wait can start new work after Cancel, which the exit must then sit through or miss. While isLeaving is true it now does nothing; at all other times it publishes the same event with the same payload.

When the load takes the leaving branch it still clears InTreeAcquisition, InListAcquisition and InAcquisition. It raised InAcquisition itself, and the model is shared, so leaving that lock set would outlive the visit. It deliberately does not touch the enable flags; the next load that completes sets them. Whether the view also disables the back button during loading is worth checking, but the handler should not rely on that.

Tests should hold the backup step open, press back, and check that the root fetch is never called, that the control groups stay disabled and that navigation happens only after the load has returned. A second test presses back twice during the wait and expects one save with the original size and one navigation. A third cancels the backup step without pressing back and expects the root fetch and the unlock as today. A last one makes the save fail and checks that back can be pressed again.

@@ -3,7 +3,7 @@
  * FolderViewModel clears that model and restores the saved window size and display mode for the
  * account. It then loads the ciphered connection settings, or recreates them, and fetches the
  * backup and root folders while input is locked. The back button saves the window settings,
- * cancels running work, polls until search and tree loading stop, clears the model and navigates
+ * cancels running work, polls until the load, search and tree work stop, clears the model and navigates
  * to the main menu. The two tree view models give a shared base its storage type, root type, root
  * id and target collection. TopicPathItemViewModel is one breadcrumb segment, and clicking it
  * selects the matching tree node through FolderModel.
@@ -83,6 +83,20 @@
         /// </summary>
         private bool isNavigatedFromProgress = false;
 
+        /// <summary>
+        /// 戻る処理の実行中かどうか
+        /// True from the successful save of the window settings until the exit has finished or
+        /// failed. The initial load gives up while it is set, and further back or F5 input is
+        /// ignored.
+        /// </summary>
+        private bool isLeaving = false;
+
+        /// <summary>
+        /// 初期フォルダ読込みの実行中かどうか
+        /// The exit waits for this to become false before it clears the model.
+        /// </summary>
+        private bool isLoadingFolders = false;
+
         #endregion
 
         #region Generated Props
@@ -330,35 +344,33 @@
             //初期ロックフラグON
             folderModel.InAcquisition.Value = true;
 
-            // 手動バックアップ用フォルダ作成実行
+            isLoadingFolders = true;
             try
             {
-                // Only OperationCanceledException is absorbed, so the unlock steps below still run
-                // after a cancelled load.
-                await folderModel.CreateManualBackupFolder();
-            }
-            catch(OperationCanceledException)
-            {
-                // キャンセルの時はそのまま終了処理に進む
-            }
-
-            //ルートフォルダ取得実行
-            try
-            {
-                // The root folder fetch runs after the backup folder step and gets the same
-                // cancellation handling.
-                await folderModel.GetRootFolderItemListActionAsync();
-            }
-            catch(OperationCanceledException)
-            {
-                // キャンセルの時はそのまま終了処理に進む
+                await LoadInitialFoldersAsync();
+            }
+            finally
+            {
+                // Reset on failure too, otherwise the back button would wait forever.
+                isLoadingFolders = false;
+            }
+
+            // 読込み中に戻るボタンが押された場合は、画面を操作可能にせずに終了
+            if (isLeaving)
+            {
+                // Only the lock flags are released. The controls stay disabled, because the exit
+                // is about to clear the model.
+                folderModel.InTreeAcquisition.Value = false;
+                folderModel.InListAcquisition.Value = false;
+                folderModel.InAcquisition.Value = false;
+                return;
             }
 
             #region アイテムリスト表示処理
             // 準備完了と共にロックフラグOFF
             folderModel.IsEnableControl.Value = true;
-            // Re-enables every control group after the loads finish or are cancelled. These are
-            // the same groups that OnClickBackButtonAction disabled.
+            // Re-enables every control group after the loads finish or are cancelled, unless the
+            // user is leaving. These are the same groups that LeaveScreenAsync disabled.
             folderModel.IsEnableControlFolderTree.Value = true;
             folderModel.IsEnableControlFolderList.Value = true;
             folderModel.IsEnableControlFolderOperation.Value = true;
@@ -378,16 +390,72 @@
             #endregion
         }
         
+        /// <summary>
+        /// 初期表示に必要なフォルダの読込み
+        /// </summary>
+        /// <remarks>
+        /// Only OperationCanceledException is absorbed, so the caller's unlock steps still run
+        /// after a cancelled load.
+        /// </remarks>
+        private async Task LoadInitialFoldersAsync()
+        {
+            // 手動バックアップ用フォルダ作成実行
+            try
+            {
+                await folderModel.CreateManualBackupFolder();
+            }
+            catch (OperationCanceledException)
+            {
+                // キャンセルの時はそのまま次の処理に進む
+            }
+
+            // 戻る処理中の場合は、新たにルートフォルダの取得を開始しない
+            if (isLeaving) return;
+
+            //ルートフォルダ取得実行
+            try
+            {
+                await folderModel.GetRootFolderItemListActionAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // キャンセルの時はそのまま終了処理に進む
+            }
+        }
+
         #region 戻るボタンが押された際の動作
         /// <summary>
         /// メインメニュー画面に戻る
         /// </summary>
         private async void OnClickBackButtonAction()
         {
+            // 既に戻る処理中の場合は処理終了
+            // A second run would save the main menu's size over the user's own.
+            if (isLeaving) return;
+
+            // Saves first so the user's current size and mode are stored before LeaveScreenAsync
+            // applies the fixed 1024x768 size. If saving fails the user stays on this screen, so
+            // isLeaving is set only afterwards.
+            _SaveWindowSetting();
+
+            isLeaving = true;
+            try
+            {
+                await LeaveScreenAsync();
+            }
+            finally
+            {
+                // The instance is reused, so the next visit must start with the flag cleared.
+                isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// 実行中の処理を中断し、画面を初期化してメインメニュー画面に遷移する
+        /// </summary>
+        private async Task LeaveScreenAsync()
+        {
             #region UserControlが操作前の状態に戻ようにコントロールを初期化
-            // Saves first so the user's current size and mode are stored before the fixed 1024x768
-            // size below overwrites them.
-            _SaveWindowSetting();
 
             // The main menu is shown at a fixed 1024x768, whatever size the folder list had.
             Application.Current.MainWindow.Width = 1024;
@@ -403,10 +471,11 @@
             folderModel.Cancel();
 
             //中断完了まで待機
-            while (folderModel.IsSearchProcessing.Value || folderModel.IsTreeListLoading.Value)
-            {
-                // Polls every 100 ms, yielding to the UI thread each time, until both the search
-                // and tree-loading flags report false after Cancel.
+            while (isLoadingFolders || folderModel.IsSearchProcessing.Value || folderModel.IsTreeListLoading.Value)
+            {
+                // Polls every 100 ms, yielding to the UI thread each time, until the initial load
+                // has returned and both the search and tree-loading flags report false after
+                // Cancel.
                 await Task.Delay(100);
             }
 
@@ -448,6 +517,9 @@
         /// </summary>
         private void OnF5KeyDownAction()
         {
+            // 戻る処理中の場合は、中断した処理を再開させないため何もしない
+            if (isLeaving) return;
+
             // F5 publishes the same event as the header reload button, with a payload built from
             // the shared model.
             eventAggregator.GetEvent<OnClickFolderListHeaderReloadButtonEvent>().Publish(new(folderModel));
